The ad component never recovers when an ad fails to load. If the bottom banner's first request fails, its load handler never runs, so every later ShowBanner call is only recorded and the banner never appears. If an interstitial request fails, nothing asks for another one, and ShowInterstitial stays silent for the rest of the session. The popup banner also drops a ShowPopup made before it loads: the load handler hides it right away. Each placement should survive a failed load and honour show/hide calls made before loading, so ads reappear without restarting the app.

Init creates three placements and fires a single LoadAd request for each. The bottom banner's AdLoaded handler sets bannerInit and then shows or hides the view according to bannerShowOnLoad. The popup's AdLoaded handler hides it without condition. The interstitial reloads only from its AdClosed handler. No handler listens for a failed load anywhere in the class. That is the root of two of the three problems.

Take the bottom banner first. If its first request fails, AdLoaded never fires and bannerInit stays false for good. ShowBanner then keeps taking the branch that only sets bannerShowOnLoad = true. A call such as AdMob.Instance.ShowBanner() from the ads manager therefore never puts anything on screen. With the new code, a failed first load sets bannerFailed. The next ShowBanner still records the wish, and because bannerFailed is true it also sends a fresh request. When that request succeeds, the existing load handler sees bannerShowOnLoad and shows the banner. HideBanner does not need to send a request. It only records false, and a later ShowBanner will still retry.

The popup has a different flaw. Suppose ShowPopup runs before the popup has finished loading. Today it calls BannerPopup.Show() on an empty view, and then the AdLoaded handler calls Hide(), so the caller's request is silently undone. The bottom banner already solves the same problem with a flag pair, so the popup gets the same pattern: popupInit and popupShowOnLoad. Its load handler applies the recorded wish, and a failed first load sets popupFailed so the next ShowPopup asks again. After loading, ShowPopup and HidePopup behave exactly as they do now. The null checks on BannerPopup stay.

For the interstitial, the comment in AdClosed already explains that reloading keeps an ad ready, because ShowInterstitial does nothing unless IsLoaded is true. That reasoning breaks on the first failure. A failed load leaves IsLoaded false, no close event will ever come, and so nothing reloads. I record the failure in interstitialFailed. When ShowInterstitial finds no loaded ad and a failure recorded, it sends a new request. That call itself still shows nothing, because the ad only becomes showable once the load finishes. The next call will show it. The AdClosed reload stays, and I reword its comment so it no longer says ShowInterstitial "does nothing".

Another option is to retry automatically from the failure handler, either on a timer or straight away. The class does not use any scheduling facility today. An immediate retry inside AdFailedToLoad would also loop quickly against a network that is down or an account that has no fill. Retrying when the game next asks for that placement is cheaper. It is also naturally rate-limited by how often the game shows ads, and it needs nothing beyond the LoadAd and AdRequest.Builder calls the file already makes.

To avoid building requests in several places, each placement gets a small private request method. RequestBanner, RequestPopup and RequestInterstitial each clear their failure flag and call LoadAd with a fresh AdRequest. Init, the retry paths and the AdClosed handler all go through these methods. Clearing the flag when the request goes out matters for one case. If ShowBanner is called twice while a retry is still in flight, the second call sees bannerFailed false and does not send a duplicate request. In Init I also subscribe the handlers before issuing the first request. Today LoadAd is called before AdLoaded is attached, which is harmless only if the plugin never completes synchronously. The new order removes that doubt.

There is one edge case in the banners' failure handlers. A banner probably refreshes on its own after its first successful load, and such a refresh can raise AdFailedToLoad too. Once bannerInit or popupInit is true, the view is live and the plugin keeps trying. So the handlers only set the failure flag while the placement has not yet loaded. This way a later failed refresh cannot turn ShowBanner into a reload of a banner that is already showing. The interstitial differs: each load is one-shot, so every failure counts.

Here is an example. Suppose the bottom banner's first request fails, and then the game calls ShowBanner. Under the present lines, bannerShowOnLoad becomes true and nothing else happens, now or later. Under the new lines, bannerShowOnLoad becomes true and bannerFailed is true, so RequestBanner runs. On success, AdLoaded sets bannerInit and calls Show(). A second example: ShowPopup is called before the popup's first load completes. Today the view is shown and then immediately hidden by the load handler. With the change, popupShowOnLoad is true and the load handler calls Show() instead of Hide().

Several things stay as they are. Callers see the same public methods with the same signatures. The bottom banner's pre-load handling stays the same when no failure occurs, and ShowInterstitial still shows a loaded ad straight away. The file header and the doc comment on bannerInit describe the old behaviour, so I update both. They now say that pending show/hide applies to both banners and that a failed load is retried on the next show call. The failure event handlers use the plugin's AdFailedToLoadEventArgs type, which lives in the GoogleMobileAds.Api namespace the file already imports.

A test should pin down three things. First, a failed first banner load followed by ShowBanner issues exactly one new request, and a second ShowBanner before the reply issues none. Second, a ShowPopup before the popup loads leaves it visible after loading, while a HidePopup after that ShowPopup leaves it hidden. Third, a failed interstitial load followed by ShowInterstitial requests a new ad without calling Show, and the next ShowInterstitial after a successful load does show it. A fake ad source that can be told to fail or succeed each request makes these cases simple to drive.

@@ -1,8 +1,10 @@
 /*
  * Loads three AdMob placements when the component wakes: a bottom banner, a medium-rectangle popup
- * banner and an interstitial. Show and hide calls for the bottom banner made before its first load
- * are remembered and applied by its load handler. The popup is hidden as soon as it loads, until
- * ShowPopup is called. The interstitial requests a fresh ad each time one is closed.
+ * banner and an interstitial. Show and hide calls for either banner made before its first load
+ * are remembered and applied by its load handler, so the popup stays hidden once loaded until
+ * ShowPopup is called. The interstitial requests a fresh ad each time one is closed. When a
+ * banner's first load or any interstitial load fails, the next Show call for that placement
+ * requests a new ad.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -15,10 +17,23 @@
 
     /// <summary>
     /// Set by the bottom banner's load handler; until then ShowBanner and HideBanner only record
-    /// the wanted state in bannerShowOnLoad.
+    /// the wanted state in bannerShowOnLoad, and ShowBanner requests again after a failed load.
     /// </summary>
     private bool bannerInit;
     private bool bannerShowOnLoad;
+    private bool bannerFailed;
+
+    /// <summary>
+    /// Same pending state for the popup banner, applied by its load handler.
+    /// </summary>
+    private bool popupInit;
+    private bool popupShowOnLoad;
+    private bool popupFailed;
+
+    /// <summary>
+    /// Set when an interstitial request fails; the next ShowInterstitial then requests again.
+    /// </summary>
+    private bool interstitialFailed;
 
     void Awake()
     {
@@ -29,8 +44,6 @@
     {
         // create bottom banner
         BannerBottom = new BannerView(AppData.ADMOB_BOTTOM_ID, AdSize.Banner, AdPosition.Bottom);
-        AdRequest requestBottom = new AdRequest.Builder().Build();
-        BannerBottom.LoadAd(requestBottom);
         BannerBottom.AdLoaded += delegate(System.Object sender, EventArgs e)
         {
             bannerInit = true;
@@ -39,38 +52,82 @@
             else
                 BannerBottom.Hide();
         };
+        BannerBottom.AdFailedToLoad += delegate (System.Object sender, AdFailedToLoadEventArgs e)
+        {
+            // once loaded the banner refreshes by itself; only a failed first load needs a new request
+            if (!bannerInit)
+                bannerFailed = true;
+        };
+        RequestBanner();
 
         // create popup banner
         BannerPopup = new BannerView(AppData.ADMOB_POPUP_ID, AdSize.MediumRectangle, AdPosition.Bottom);
-        AdRequest requestPopup = new AdRequest.Builder().Build();
-        BannerPopup.LoadAd(requestPopup);
         BannerPopup.AdLoaded += delegate (System.Object sender, EventArgs e)
         {
-            BannerPopup.Hide();
+            popupInit = true;
+            if (popupShowOnLoad)
+                BannerPopup.Show();
+            else
+                BannerPopup.Hide();
         };
+        BannerPopup.AdFailedToLoad += delegate (System.Object sender, AdFailedToLoadEventArgs e)
+        {
+            if (!popupInit)
+                popupFailed = true;
+        };
+        RequestPopup();
 
         // create interstitial ad
         BannerInterstitial = new InterstitialAd(AppData.ADMOB_INTERSTITIONAL_ID);
-        AdRequest requestInterstitial = new AdRequest.Builder().Build();
-        BannerInterstitial.LoadAd(requestInterstitial);
+        BannerInterstitial.AdFailedToLoad += delegate (System.Object sender, AdFailedToLoadEventArgs e)
+        {
+            interstitialFailed = true;
+        };
         BannerInterstitial.AdClosed += delegate (System.Object sender, EventArgs e)
         {
-	        // Reloading on close keeps an ad ready, since ShowInterstitial does nothing unless
-	        // IsLoaded is true.
-	        BannerInterstitial.LoadAd(new AdRequest.Builder().Build());
+	        // Reloading on close keeps an ad ready, since ShowInterstitial only shows an ad
+	        // when IsLoaded is true.
+	        RequestInterstitial();
         };
+        RequestInterstitial();
+    }
+
+    private void RequestBanner()
+    {
+        bannerFailed = false;
+        BannerBottom.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    private void RequestPopup()
+    {
+        popupFailed = false;
+        BannerPopup.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    private void RequestInterstitial()
+    {
+        interstitialFailed = false;
+        BannerInterstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
     public void ShowInterstitial()
     {
-        if (BannerInterstitial != null && BannerInterstitial.IsLoaded())
+        if (BannerInterstitial == null)
+            return;
+        if (BannerInterstitial.IsLoaded())
             BannerInterstitial.Show();
+        else if (interstitialFailed)
+            RequestInterstitial();
     }
 
     public void ShowBanner()
     {
         if (!bannerInit)
+        {
             bannerShowOnLoad = true;
+            if (bannerFailed)
+                RequestBanner();
+        }
         else
             BannerBottom.Show();
     }
@@ -85,13 +142,25 @@
 
     public void ShowPopup()
     {
-        if (BannerPopup != null)
+        if (BannerPopup == null)
+            return;
+        if (!popupInit)
+        {
+            popupShowOnLoad = true;
+            if (popupFailed)
+                RequestPopup();
+        }
+        else
             BannerPopup.Show();
     }
 
     public void HidePopup()
     {
-        if (BannerPopup != null)
+        if (BannerPopup == null)
+            return;
+        if (!popupInit)
+            popupShowOnLoad = false;
+        else
             BannerPopup.Hide();
     }
 }
